The tests for the charges import can pass while the import stores rows it should not. A surplus invoice row, or a surplus charge with an empty column, goes unnoticed. The only rejected line lacks both its document and its service, so nothing shows that one missing reference is enough to reject a line. The unreadable-file test claims nothing is stored but never looks at invoices. These tests should fail whenever a charge, invoice or message too many is written, and should cover each missing reference separately. Keep every present check.

The import test reads the database through `Text`, which turns one scalar into a string. That suits a single value but is weak as a statement about a whole table. The `[FacRem]` check is a plain select with no aggregate, so only its first row ever reaches the comparison. If the import also wrote an invoice header for the unbilled charge, that header would most likely come second, and the check would still read `500:3:7:USUDIAN:N` and pass.

The `[TCobros]` check looks safer because it uses `group_concat`, but it has its own hole. It joins columns with `||`, and in SQL a null operand makes the whole joined text null. `group_concat` then skips that row. Suppose a rejected line were stored with a null `SerEcoCon`: the table would hold three charges, yet the joined text would still show only the two expected ones. That is exactly the kind of row a faulty rejection would leave behind, so the check is blind where it matters most.

The messages show another gap. Both expected texts end in `Linea Nro. 3`, one for document 999 and one for service XXX, so a single line lacks both references. A program that rejected a line only when both were missing would satisfy that case. With document 111 and service XXX it could store a charge with no valid service, and no present case would object.

The unreadable-file test has a name that promises nothing is stored, but it counts only `[TCobros]` and the messages of user U1. Invoices are left out, and so is the site's `RegFacUlt`, which the import test reads as 500 after a billed charge. I want that test to say the counter is still 0 as well. That relies on the arranged starting value being 0, which is what the setup should give and is worth confirming.

I count rows instead of reworking the long queries. Wrapping every column in `coalesce` would make the strings harder to read and would change what they compare, while `count(*)` sees each row whatever its columns hold. So `Rows` takes the part after FROM and returns a number, and `AssertStored` states the charges and invoices together. It applies one invoice count to both `[FacRem]` and `[TFacGen]`, because each billed charge here should give one row in each. The existing content checks stay, since a count alone says nothing about values.

For the import case the expected figures follow from the text already there: two charges, of which the second carries 9999999999 and an empty `CobEstado`, so one invoice, and two messages. With a stray second `[FacRem]` row, the present check passes on the first row, while `AssertStored(2, 1)` fails with 1 expected and 2 found. With a third `[TCobros]` row holding a null, the joined text is unchanged but the count is 3 and the test fails.

The new theory gives each missing reference its own one-line file. With `999` and `MAT` I expect no charge, no invoice and the single message `No existe el Número de Documento 999Linea Nro. 1`. With `111` and `XXX` I expect `No existe el Código de Tarifa o ServicioXXXLinea Nro. 1`. Both lines are marked billed, so an invoice made before the references are checked would show up too. Counting one message also proves that no second complaint is logged about the reference that does exist.

I leave two things unasserted in the theory. One is `err`: the mixed import gives 2, but whether a file with no accepted line gives the same value still has to be checked. The other is the invoice counter after a rejected line, for the same reason. In the unreadable-file test the charge count moves into `AssertStored(0, 0)`, which is at least as strict as before, and the count of messages for U1 keeps its wider filter, which does not restrict `TmpNroPc`.

@@ -11,7 +11,21 @@
 /// build calls it: it runs through execute.</summary>
 public class Part448Tests
 {
+	const string Messages = "[TmpConEc] WHERE [TmpNroPc] = 'PRO356B' AND [TmpWrkSta] = 'U1'";
+
 	static string Text(string sql) { return Convert.ToString(TestDb.Scalar(sql)); }
+
+	/// <summary>Counts every row: Text sees only the first row of a result, and group_concat
+	/// skips a row whose joined text is null.</summary>
+	static int Rows(string from) { return Convert.ToInt32(TestDb.Scalar("SELECT count(*) FROM " + from)); }
+
+	/// <summary>The tables hold exactly these charges and invoices, and no row more.</summary>
+	static void AssertStored(int charges, int invoices)
+	{
+		Assert.Equal(charges, Rows("[TCobros]"));
+		Assert.Equal(invoices, Rows("[FacRem]"));
+		Assert.Equal(invoices, Rows("[TFacGen]"));
+	}
 
 	/// <summary>A new document folder named in CONSIS; person 7 (document 111, student A7 of site
 	/// 3, whose invoices start at 500) and services 50 (code MAT, group 4) and 60 (PEN).</summary>
@@ -43,6 +57,7 @@
 		new pro356b().execute("U1", "cargos.csv", out err);
 
 		Assert.Equal(2, err);
+		AssertStored(2, 1);
 		Assert.Equal("7:1:2:2026:50:12:150000:500:1:P1:4:IMPORTADO:2026-02-28 7:2:3:2026:60:12:80000:9999999999::P1:4:IMPORTADO:2026-03-31",
 			Text("SELECT group_concat(x, ' ') FROM (SELECT [PerConPer] || ':' || [CobNroCuo] || ':' || [CobMesCob] || ':' || [CobAnoCob] || ':' || [SerEcoCon] || ':' || [CobConCor] || ':' || CAST([CobValCob] AS INTEGER) || ':' || [CobFacNro] || ':' || trim([CobEstado]) || ':' || trim([CobNivCob]) || ':' || [CobGruSer] || ':' || [CobNroSAP] || ':' || substr([CobFchVen], 1, 10) AS x FROM [TCobros] ORDER BY [CobNroCuo])"));
 		Assert.Equal("500:3:7:USUDIAN:N", Text("SELECT [FacRemBro] || ':' || [FacRemSed] || ':' || [FacRemPer] || ':' || trim([FacRemUsu]) || ':' || [FacRemInd] FROM [FacRem]"));
@@ -50,7 +65,26 @@
 		Assert.Equal("500", Text("SELECT [RegFacUlt] FROM [RegInst] WHERE [RegConReg] = 3"));
 		Assert.Equal("1:3:No existe el Número de Documento 999Linea Nro. 3|2:3:No existe el Código de Tarifa o ServicioXXXLinea Nro. 3",
 			Text("SELECT group_concat(x, '|') FROM (SELECT trim([TmpCodAlu]) || ':' || [TmpConsec] || ':' || trim([TmpCadMes]) AS x FROM [TmpConEc] WHERE [TmpNroPc] = 'PRO356B' AND [TmpWrkSta] = 'U1' ORDER BY [TmpCodAlu])"));
+		Assert.Equal(2, Rows(Messages));
 		Assert.Equal("cargos.csv", Text("SELECT trim([TmpAtaDir]) FROM [TmpAta] WHERE [TmpAtaUsu] = 'U1'"));
+		Directory.Delete(dir, true);
+	}
+
+	[Theory]
+	[InlineData("999", "MAT", "No existe el Número de Documento 999Linea Nro. 1")]
+	[InlineData("111", "XXX", "No existe el Código de Tarifa o ServicioXXXLinea Nro. 1")]
+	public void ALineMissingOneReferenceIsLoggedAndNotStored(string document, string service, string message)
+	{
+		string dir = Setup();
+		File.WriteAllText(Path.Combine(dir, "cargos.csv"),
+			document + ";2026;2;1;150000;01/02/2026;28/02/2026;" + service + ";P1;12;1;N\r\n", Encoding.GetEncoding("iso-8859-1"));
+		short err;
+
+		new pro356b().execute("U1", "cargos.csv", out err);
+
+		AssertStored(0, 0);
+		Assert.Equal(1, Rows(Messages));
+		Assert.Equal(message, Text("SELECT trim([TmpCadMes]) FROM " + Messages));
 		Directory.Delete(dir, true);
 	}
 
@@ -63,7 +97,8 @@
 		new pro356b().execute("U1", "falta.csv", out err);
 
 		Assert.Equal(3, err);
-		Assert.Equal("0", Text("SELECT count(*) FROM [TCobros]"));
+		AssertStored(0, 0);
+		Assert.Equal("0", Text("SELECT [RegFacUlt] FROM [RegInst] WHERE [RegConReg] = 3"));
 		Assert.Equal("0", Text("SELECT count(*) FROM [TmpConEc] WHERE [TmpWrkSta] = 'U1'"));
 		Directory.Delete(dir, true);
 	}
